The network loading overlay gives every load the same fixed 30 second deadline, and when that deadline passes it always reconnects and either retries play-now or reloads LoadingScene. Short requests, such as a purchase check or sending a gift, have no way to give up sooner or to react themselves when nothing comes back. Callers should be able to start the overlay with their own timeout and their own timeout action, through a new `StartLoadingWithTimeout` entry point. When the load ends normally, that action must not fire. Existing `StartLoading` calls must keep working exactly as today.

Today the timeout lives in two pieces. The private field `limit` is fixed at 30f. `Update` adds `Time.deltaTime` to `timer` while `IsLoading` is true and `timer < this.limit`. It zeroes `timer` on any frame where the overlay is idle. Once `timer >= this.limit` it zeroes `timer` and calls `ReloadGame`. `ReloadGame` reconnects Photon if needed. It then either asks `PlayNowRoomLogic` to call play-now again after one second or loads "LoadingScene". No caller can say "this request should take five seconds, and if it doesn't, do this instead."

That is a real gap. The overlay is shown from many places, including store purchases, sending gifts, notifications, the friends menu and level selection. For most of those, a 30 second wait that ends in a scene reload is the wrong fallback. A purchase screen would rather close the spinner and show its own message. I want a per-load deadline and a per-load callback. The existing path must stay exactly as it is.

I considered adding optional parameters to `StartLoading` itself, or an overload with the same name. Plain C# calls would still compile, because `StartLoading()` and `StartLoading(false)` would only match the original. But the overlay may also be wired from NGUI inspector events or invoked by name. A second method called `StartLoading` could make such a lookup ambiguous. A separate public method, `StartLoadingWithTimeout(float timeoutSeconds, System.Action onTimeout, bool LoadingForRooms = false)`, avoids that risk completely. Callers have to call it by name anyway.

To share the work, I move the current body of `StartLoading` into a private `BeginLoading(bool LoadingForRooms)`. That body sets `isLoading`, cancels a pending `resumeEndLoading`, stores `CanLoadRooms`, fades the panel in, animates the popup open, and schedules the 10 second `EndLoading` for room loads. `StartLoading` then clears any custom timeout and calls `BeginLoading`. The new method records its own deadline and handler, zeroes `timer` so the deadline counts from this call, and calls `BeginLoading`. The room behaviour, the fade and the `CancelInvoke` all stay in one place.

The state is three new fields. `activeLimit` is the deadline in force, and `Awake` sets it from `limit`, since a field initialiser cannot read another instance field. `timeoutHandler` is the optional callback. `customTimeout` records that a custom deadline is active. `Update` compares against `activeLimit` instead of `limit`. On reaching it, `Update` zeroes the timer and calls a new `HandleTimeout` where it used to call `ReloadGame` directly. `HandleTimeout` calls `ReloadGame` when there is no handler. That covers every plain `StartLoading` load and custom loads that pass null. When there is a handler, it requests the close through `EndLoading` and then runs the handler.

Running the handler after `EndLoading` is deliberate. If the handler immediately starts another load, that call reaches `BeginLoading`, whose `CancelInvoke("resumeEndLoading")` cancels the pending close. The new load then stays visible. In the other order, the close requested after the handler would hide the new load one second later.

The trickiest edge is the one-second window in `EndLoading`. `EndLoading` only schedules `resumeEndLoading`, and `isLoading` stays true until that runs, so `Update` keeps counting. With the fixed 30 second limit this hardly matters. With a short custom deadline it would misfire. Take a five-second deadline whose caller calls `EndLoading` at 4.5 s. The timer would pass 5 s while the overlay is still closing, and the timeout handler would run for a request that had already succeeded.

So `EndLoading` drops a custom timeout at once, through a private `ClearCustomTimeout`. That method does nothing unless `customTimeout` is set. Otherwise it clears the handler, puts `activeLimit` back to `limit`, and zeroes `timer`. Zeroing the timer matters. If the custom deadline was longer than 30 s, say 60 s, and the load ended at 45 s, then restoring `limit` without resetting `timer` would make `Update` see `timer >= limit` on the next frame and call `ReloadGame`. After the reset, the closing second is measured from zero against 30 s, so nothing fires.

For plain loads `customTimeout` is false, so `EndLoading` behaves exactly as now. `StartLoading` calls the same helper, so a plain load that follows a custom one also gets the default deadline and no handler. Its timer is reset only in that case. A plain load after a plain load keeps the current behaviour of not touching `timer`.

Every path through `EndLoading` benefits. That includes the offline branch in `Update`, the room-connected branch, the 10 second room `Invoke`, and `HandleTimeout` itself. `HandleTimeout` copies the handler into a local before calling `EndLoading`, because `EndLoading` clears the field. That also makes the handler one-shot: it cannot fire twice. With a null handler the custom deadline stays in force, and after `ReloadGame` the timer restarts from zero. This matches today's repeating 30 second cycle, only with the caller's period.

A deadline of zero or less would make `timer >= activeLimit` true on the first frame. That is almost certainly a caller mistake, so such values fall back to `limit`. I do not add a "never time out" option. Nothing in the file asks for one, and a stuck overlay is worse than a reload.

Some things stay as they are. `limit` is still 30f. The room logic in `resumeEndLoading`, with its offline message and the rooms panel, is unchanged. The offline branch in `Update` still shows its message and returns to MenuScene, whichever way the load was started. The custom timeout only replaces what happens when the deadline passes. I rewrite the comment above the timer logic, which names `limit` and `ReloadGame`. I extend the `StartLoading` header comment to state the 30 second fallback. The `EndLoading` summary gains a sentence about dropping a custom timeout.

Two examples. With `StartLoading(false)` and no `EndLoading`, the timer reaches 30 and `ReloadGame` runs, today and afterwards alike. With `StartLoadingWithTimeout(8f, cb)` and no reply, the timer reaches 8 after eight seconds. `EndLoading` is then requested, `cb` runs, and the overlay closes at about nine seconds. Today the nearest equivalent is a 30 second wait and a scene reload. If that load instead ends at 4 s, the handler is dropped at 4 s, the timer restarts, and `cb` never runs.

A test should pin down four things. A plain load still reloads at 30 s. A custom load runs its handler once at its own deadline. A custom load ended just before its deadline never runs the handler, including for deadlines longer than 30 s. A handler that starts a new load keeps the overlay open.

@@ -4,6 +4,17 @@
 
 public class NetworkLoadingBehaviour : MonoBehaviour {
     private float limit = 30f;
+
+    // Deadline for the current load. It equals limit unless the load was started with
+    // StartLoadingWithTimeout.
+    private float activeLimit;
+
+    // Called instead of ReloadGame when a load started with StartLoadingWithTimeout times out.
+    // Null means ReloadGame is used.
+    private System.Action timeoutHandler;
+
+    // True while activeLimit and timeoutHandler come from StartLoadingWithTimeout.
+    private bool customTimeout;
 
     private static NetworkLoadingBehaviour instance;
 	
@@ -36,6 +47,7 @@
 	void Awake () {
 		panel = GetComponent<UIPanel>();
 		panel.alpha = 0;
+		activeLimit = limit;
 		
 		// Extra copies destroy themselves. The surviving one persists across scene loads.
 		if (instance == null) instance = this;
@@ -53,7 +65,28 @@
 
     //Start network loading
     //If LoadingForRooms is true, loading is ended after 10 seconds
+    //If it is still running after limit (30 s), ReloadGame is called
     public void StartLoading(bool LoadingForRooms = false) {
+        ClearCustomTimeout();
+        BeginLoading(LoadingForRooms);
+	}
+
+    /// <summary>
+    /// Starts network loading with its own deadline. If the load is still running after
+    /// timeoutSeconds, the overlay is closed and onTimeout is called once instead of ReloadGame.
+    /// If onTimeout is null, ReloadGame is used as with StartLoading. A timeout of zero or less
+    /// falls back to limit (30 s). Calling EndLoading before the deadline drops onTimeout.
+    /// </summary>
+    public void StartLoadingWithTimeout(float timeoutSeconds, System.Action onTimeout, bool LoadingForRooms = false) {
+        customTimeout = true;
+        activeLimit = timeoutSeconds > 0f ? timeoutSeconds : limit;
+        timeoutHandler = onTimeout;
+        // The deadline counts from this call, not from an earlier load that is still showing.
+        timer = 0;
+        BeginLoading(LoadingForRooms);
+    }
+
+    void BeginLoading(bool LoadingForRooms) {
 		isLoading = true;
         // This cancels a pending close from an earlier EndLoading, so the new start is not hidden
         // a second later.
@@ -74,10 +107,30 @@
 	
 	/// <summary>
 	/// The actual close happens 1 s later, and isLoading stays true until then.
+	/// A custom timeout from StartLoadingWithTimeout is dropped at once, so it cannot fire
+	/// during that second.
 	/// </summary>
 	public void EndLoading() {
+            ClearCustomTimeout();
             Invoke("resumeEndLoading", 1f);
 	}
+
+    /// <summary>
+    /// Puts the default deadline back and forgets any timeout handler. The timer restarts so the
+    /// default limit is not judged against time counted for a longer custom deadline.
+    /// </summary>
+    void ClearCustomTimeout()
+    {
+        if (!customTimeout)
+        {
+            return;
+        }
+
+        customTimeout = false;
+        timeoutHandler = null;
+        activeLimit = limit;
+        timer = 0;
+    }
 
     void resumeEndLoading()
     {
@@ -108,6 +161,24 @@
     }
 
     /// <summary>
+    /// Runs when the current load reaches activeLimit. Without a timeout handler this is
+    /// ReloadGame. With one, the overlay is closed first and the handler is called once, so a
+    /// handler that starts a new load keeps the overlay open.
+    /// </summary>
+    void HandleTimeout()
+    {
+        System.Action handler = timeoutHandler;
+        if (handler == null)
+        {
+            ReloadGame();
+            return;
+        }
+
+        EndLoading();
+        handler();
+    }
+
+    /// <summary>
     /// This reconnects if needed. It then retries play-now after 1 s, or else reloads LoadingScene.
     /// </summary>
     void ReloadGame()
@@ -130,17 +201,18 @@
 
     private void Update()
     {
-        // The timer grows only while loading and resets on any idle frame. Reaching limit (30 s)
-        // resets it and calls ReloadGame.
-        if (IsLoading && timer < this.limit)
+        // The timer grows only while loading and resets on any idle frame. Reaching activeLimit
+        // (limit, 30 s, unless StartLoadingWithTimeout set another) resets it and calls
+        // HandleTimeout, which falls back to ReloadGame.
+        if (IsLoading && timer < this.activeLimit)
         {
             this.timer += Time.deltaTime;
         }
-        else if (timer >= this.limit)
+        else if (timer >= this.activeLimit)
         {
             this.timer = 0;
 
-            this.ReloadGame();
+            this.HandleTimeout();
         }
         else
         {
